Saving competency settings treats a row with a null, zero or negative code as new. The other saves do not follow that rule. These are competency types, type details, manager evaluation details and attendance settings. There, only null and zero count as new. A row sent with a negative code, such as a temporary key for an unsaved grid row, gets no creation or modification stamp from the server. It keeps whatever audit data came in the request body. Every save in this controller should tell new rows from existing ones the same way.

The controller has five save actions that stamp incoming DTOs with audit data before handing them to a service. SaveCompetencySetting does it in one loop with a ternary. A row whose CompetencySettingCode is null or `<= 0` gets CreationProperties, and anything else gets ModificationProperties. Every item in the list therefore leaves the loop with a server-built Audit.

The other four saves use a different shape: SaveCompetencyTypeSetting, SaveCompetencyTypeSettingDetail, SaveCompetencyManagerEvaluationSettingDetail and SaveCompetencySettingAttendance. Each runs two filtered loops. The first selects `code == null || code == 0` and the second selects `code != null && code > 0`. Those two filters do not cover the integers. A negative code satisfies neither, so that item is never touched. Its Audit stays as model binding filled it from the JSON body, which is usually null, or whatever the client happened to send. The comments in these methods say so openly, noting that -1 "matches neither filter" and that negative codes "receive no audit".

The setting-level action already says a negative code means a new row, so the sections disagree about the same idea. A client that builds the whole screen one way (temporary negative keys for rows not yet saved) gets correct stamps at the top level. In the nested sections it gets unstamped rows. The fix belongs to this controller's own job of preparing audit data. I want every save to classify rows by the rule SaveCompetencySetting already uses: null, zero or negative means create, and positive means modify.

I could simply widen the first filter from `== 0` to `<= 0` and keep the two loops. That would close the gap. But it would leave four copies of a two-pass pattern that differs in shape from the one place that already gets it right. The ternary form assigns exactly one stamp per item in a single pass. It also makes the partition total by construction: the condition either holds or it does not. So I rewrite each pair of loops in that form, matching SaveCompetencySetting's line almost character for character. Only the code property and, for the manager evaluation, the fill option differ. I considered a shared generic helper, but the DTOs share no visible interface for their code property. The exact return type of CreateModifyDto.CreateFactory would also have to be spelled out. Keeping the inline ternary fits the file's existing style and avoids guessing at types.

The manager evaluation save needs care. Its existing rows get FillOptions.AllProperties rather than ModificationProperties. Its comment explains why: the service stores every item's rows anew from the creation stamp. I keep AllProperties for positive codes and CreationProperties for the rest, so only the negative case changes there. The comment above the first loop moves into the single loop and now mentions negative codes. The trailing "Negative codes fall into neither loop here as well" goes away because it would become false.

Here is one example. A type-setting list holds three items with CompetencyTypeSettingCode values 0, 9 and -1. Today the 0 item gets creation fields, the 9 item gets modification fields, and the -1 item reaches _competencyTypeSettingAppService.Save with whatever Audit it was bound with. After the change, 0 and -1 both get CreationProperties stamped with ActionBy and ActionDate, and 9 still gets ModificationProperties. For an attendance list with codes null and 4, nothing changes: null is a creation and 4 is a modification, under both the old and new conditions.

The nullable comparison behaves as it does in SaveCompetencySetting. With a null code, the `== null` check short-circuits to the creation branch, so `<= 0` never sees null. With a non-null code, the lifted comparison works as normal. The order of stamping changes slightly. Before, all creations were stamped first and then all modifications. Now items are stamped in list order. Every stamp uses the same ActionBy and ActionDate, so the resulting Audit values are identical either way. The list order passed to Save is untouched, since the old loops iterated over `.ToList()` copies and never reordered valueList.

Beyond the loops, the file's header comment describes how the saves stamp DTOs. I add a sentence there stating the shared rule, so a reader of the overview knows negative codes count as new everywhere. The comment in SaveCompetencyTypeSetting that begins "Unlike SaveCompetencySetting" has to be rewritten because it will no longer be unlike it. The detail and attendance comments that say negative codes get no audit also have to go. The `System.Linq` import may end up with fewer uses in these methods, but I leave it, since removing imports is not part of this task.

What callers notice is limited to the negative-code case. Positive and null/zero rows are stamped exactly as before. A row with a negative code now arrives at the service with a creation audit instead of a body-supplied one. Whether each service then inserts such a row probably depends on how it reads the code and still has to be checked. The services already treat Audit as the server's stamp, so giving them one for every row is what they most likely expect.

A test for each of the four actions should post a list mixing null, 0, a positive and a negative code. It should assert what the service receives: creation stamps for the first two and the negative one, and a modification stamp for the positive one. For the manager evaluation action, the positive row should get the all-properties stamp. Another case worth pinning down is an item whose body already carries an Audit with a negative code: the server's stamp must replace it. SaveCompetencySetting's behaviour should be covered too, as the reference the others now match.

@@ -5,7 +5,9 @@
  * Every action calls its service inside try, wraps the result with GetOk, and turns any exception
  * into the response built by GetProblem. Save actions first stamp each incoming DTO with a
  * creation or modification audit built from the request's user and time, then attach log context
- * to the service, then call it. Reads carry permission 26123 and writes 26124, while the two
+ * to the service, then call it. In every section a row whose code is null, zero or negative is
+ * treated as new and only a positive code as existing. Reads carry permission 26123 and writes
+ * 26124, while the two
  * lookup actions carry no permission attribute.
  */
 using Microsoft.AspNetCore.Http;
@@ -209,19 +211,12 @@
         [Route("SaveCompetencyTypeSetting")]
         public async Task<IActionResult> SaveCompetencyTypeSetting([FromBody] List<Models.PMS.PerformanceSystem.CompetencyTypeSettingDto> valueList)
         {
-            // Unlike SaveCompetencySetting, the items are split into null or zero codes versus
-            // positive codes. Code 0 gets creation fields and code 9 gets modification fields, but
-            // a negative code such as -1 matches neither filter and keeps whatever Audit it was
-            // bound with from the request body.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingCode == null || p.CompetencyTypeSettingCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            }
-
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingCode != null && p.CompetencyTypeSettingCode > 0).ToList())
-            {
-
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+            foreach (var item in valueList)
+            {
+                // Same rule as SaveCompetencySetting: a null, zero or negative code is a new row and
+                // gets creation fields, and only a positive code gets modification fields. Codes 0
+                // and -1 are creations, while 9 is a modification.
+                item.Audit = (item.CompetencyTypeSettingCode == null || item.CompetencyTypeSettingCode <= 0) ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties) : CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
             }
 
             try
@@ -275,16 +270,10 @@
         [Route("SaveCompetencyTypeSettingDetail")]
         public async Task<IActionResult> SaveCompetencyTypeSettingDetail([FromBody] List<Models.PMS.PerformanceSystem.CompetencyTypeSettingDetailDto> valueList)
         {
-            // Uses the same null or zero versus positive split as the type save, so negative codes
-            // again receive no audit here.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode == null || p.CompetencyTypeSettingDetailCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            }
-
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode != null && p.CompetencyTypeSettingDetailCode > 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+            foreach (var item in valueList)
+            {
+                // Uses the same rule as the type save, so negative codes are creations here too.
+                item.Audit = (item.CompetencyTypeSettingDetailCode == null || item.CompetencyTypeSettingDetailCode <= 0) ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties) : CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
             }
 
             try
@@ -309,17 +298,11 @@
         [Route("SaveCompetencyManagerEvaluationSettingDetail")]
         public async Task<IActionResult> SaveCompetencyManagerEvaluationSettingDetail([FromBody] List<Models.PMS.PerformanceSystem.CompetencyTypeSettingManagerDetailDto> valueList)
         {
-            // New rows (null or zero code) get Create audit; existing rows get both stamps, as the
-            // service stores every item's rows anew from its creation stamp.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode == null || p.CompetencyTypeSettingDetailCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            }
-
-            // Negative codes fall into neither loop here as well.
-            foreach (var item in valueList.Where(p => p.CompetencyTypeSettingDetailCode != null && p.CompetencyTypeSettingDetailCode > 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.AllProperties);
+            foreach (var item in valueList)
+            {
+                // New rows (null, zero or negative code) get Create audit; existing rows get both
+                // stamps, as the service stores every item's rows anew from its creation stamp.
+                item.Audit = (item.CompetencyTypeSettingDetailCode == null || item.CompetencyTypeSettingDetailCode <= 0) ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties) : CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.AllProperties);
             }
 
             try
@@ -375,16 +358,11 @@
         [Route("SaveCompetencySettingAttendance")]
         public async Task<IActionResult> SaveCompetencySettingAttendance([FromBody] List<Models.PMS.PerformanceSystem.CompetencySettingAttendanceDto> valueList)
         {
-            // Attendance rows follow the same split: null or 0 is a creation, a positive code is a
-            // modification, and a negative code gets neither.
-            foreach (var item in valueList.Where(p => p.CompetencySettingAttendanceCode == null || p.CompetencySettingAttendanceCode == 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            }
-
-            foreach (var item in valueList.Where(p => p.CompetencySettingAttendanceCode != null && p.CompetencySettingAttendanceCode > 0).ToList())
-            {
-                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+            foreach (var item in valueList)
+            {
+                // Attendance rows follow the same rule: null, 0 or a negative code is a creation,
+                // and a positive code is a modification.
+                item.Audit = (item.CompetencySettingAttendanceCode == null || item.CompetencySettingAttendanceCode <= 0) ? CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties) : CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
             }
 
             try
